Every cannon shell flies at the one configured speed, so a shot across a wide battlefield takes far longer to land than a close one, and whatever waits for the hit waits with it. Code that fires a cannon should be able to cap how long a shell may travel, with distant shots going faster to meet the cap. Shots fired without a cap must behave as they do now.

CreateBullet gives each shell an InitSpeed taken straight from CannonBulletSpeed, and nothing in Fire looks at how far away the target is. Travel time is therefore simply distance over speed and grows without limit. With a configured speed of 20, a target 30 units away is reached in about 1.5 seconds, while one 100 units away takes about 5. The ship code passes an onHit callback to Fire, which probably runs on arrival, so the pace of a battle ends up depending on how the ships are placed.

I want the cap to belong to the individual shot. Raising CannonBulletSpeed would shorten the long shots, but it would also make close ones almost instant and would affect every cannon. A plain speed multiplier on Fire would leave each caller to measure the distance and work out the factor. A time in seconds states what the caller actually cares about, and Fire already has both ends of the path at hand. So Fire gains an optional last argument, maxFlightTime, and the shell gets the larger of the configured speed and distance divided by that time.

Taking the larger value matters, because this is a cap and not a fixed duration. With a limit of 2 seconds, the 100 unit shot needs 50 units per second and lands in about 2 seconds instead of 5. The 30 unit shot would only need 15, so it stays at 20 and still takes about 1.5 seconds. Without that floor, close shots would slow down, which nobody asks for. The default of zero means no limit, and I treat negative values the same way, which also keeps the division away from zero. Existing calls leave the argument out, so they still compile and get the configured speed.

The distance is measured once, at launch. A followed target that moves away can therefore still stretch the flight past the limit, and a moving target could only be held to it by recomputing the speed on every update. I prefer a steady shell speed and say so in the comment on Fire. Arrival is also stepped per frame, so the limit is good to about a frame or so, not exact. Since the distance is needed before the shell is created, the start position has to be read a little earlier; the same value still goes to Aim and ShowFireEffect.

A test should pin InitSpeed on the returned shot: the configured speed when no limit is given, when the limit is zero or negative, and when the target is close enough already; and distance over limit when it is not. A target exactly at the muzzle gives a distance of zero and should simply keep the configured speed. The comment at the top of the class also needs a sentence about the limit, since it describes what Fire does.

@@ -2,7 +2,8 @@
  * Moves a cannon shell in a straight line toward its target and plays the hit sound on arrival.
  * Fire builds the shot record, the shell and the muzzle effect. Each later UpdateBullet call turns
  * the shell toward the live target, or toward OldFireTarget when IsFollowTarget is false, and then
- * steps it forward.
+ * steps it forward. Fire can also take a flight time limit, which makes the shell faster when the
+ * target is too far away to be reached in time at the configured speed.
  */
 using UnityEngine;
 
@@ -40,19 +41,33 @@
         tBullet.Translate(move);
         return false;
     }
-    public FireInfo Fire(Transform weapon, Transform fireTarget, int effectLevel, System.Action onHit, bool isShowHitEffect = true)
+    // maxFlightTime caps the travel time in seconds; zero or less means no limit. The distance is
+    // measured at launch, so a followed target that moves away can still take longer to reach.
+    public FireInfo Fire(Transform weapon, Transform fireTarget, int effectLevel, System.Action onHit, bool isShowHitEffect = true, float maxFlightTime = 0f)
     {
         FireInfo info = CreateFireInfo(weapon, fireTarget, effectLevel, onHit, isShowHitEffect);
-        info.Bullet = CreateBullet(info.Level);
         Vector3 start = info.Weapon.position;
+        float distance = Vector3.Distance(start, fireTarget.position);
+        info.Bullet = CreateBullet(info.Level, GetShellSpeed(distance, maxFlightTime));
         Aim(info.Bullet, start, fireTarget.position);
         info.Bullet.Transform.LookAt(fireTarget);
         info.FireEffect = ShowFireEffect(start, fireTarget.position, EffectType, effectLevel);
         return info;
     }
-    private Bullet CreateBullet(int effectLevel)
+    // The configured speed is the minimum, so a limit never slows a close shot down. For example,
+    // 100 units with a limit of 2 s needs a speed of 50.
+    private float GetShellSpeed(float distance, float maxFlightTime)
     {
-        Bullet info = new Bullet() { Transform = CreateBulletEffect(effectLevel), InitSpeed = _BattleEffectSystem.Instance.CannonBulletSpeed };
+        float speed = _BattleEffectSystem.Instance.CannonBulletSpeed;
+        if (maxFlightTime <= 0f)
+        {
+            return speed;
+        }
+        return Mathf.Max(speed, distance / maxFlightTime);
+    }
+    private Bullet CreateBullet(int effectLevel, float speed)
+    {
+        Bullet info = new Bullet() { Transform = CreateBulletEffect(effectLevel), InitSpeed = speed };
         return info;
     }
 }
